The step panel loads a step's log oldest first and stops at 500 entries, with no hint that anything is left out. Someone reading a chatty step can take the last visible message for the end of the log and miss a later failure. The line that shows the step's name and type should also say how many log entries are loaded, and say plainly when only the first 500 are shown because more exist. A log of exactly 500 entries must not be called partial. The figure should follow every log refresh, and the entries listed stay as they are.

The log query in refreshStepData ends with an ordering by log_ts and a limit of 500, and the loop turns every returned row into a LogNodeDetail. Once the list is full, nothing on the panel distinguishes a log that really ended there from one that was cut. Because the order is ascending, the part that goes missing is the newest, which is probably where a failing step explains itself. The panel already marks long messages it trims, so staying silent about trimmed rows is an awkward gap.

The row count alone cannot answer the question. If the query returns 500 rows, the log may hold exactly 500 or many thousands. I want to ask for one row beyond what the list shows and treat that extra row purely as evidence that more exist. A separate count query would also work, but it costs a second round trip on each refresh, and a running batch could add rows between the two queries so that they disagree. One extra row comes from the same result as the entries themselves.

The number 500 then matters in four spots: the query, the test for more rows, the loop bound and the wording. I put it in a single constant so they cannot drift apart. The loop has to stop at that constant as well as at the end of the matrix, otherwise the list would quietly grow to 501 entries. Row 0 of the matrix is skipped today, so the number of data rows is rowCount minus one, and the test for more rows has to compare that value, not rowCount itself.

For the place to show it, tbNodeName already carries the name and type and sits in this control, so it needs no new element. The alternative of adding a marker item to the list is less attractive: the list holds LogNodeDetail items and is scanned right afterwards for the cache check, so a foreign item there would need care. Switching the query to newest first would expose late failures, but it would change which entries people see, and that is a different decision.

The text is currently written once, at the end of init, after the log has loaded. That order would overwrite any count that refreshStepData puts there, and a later refresh would never update it. So the name and type move into a small helper that takes the log part as a suffix. init calls it with an empty suffix before loading, and refreshStepData calls it again once the rows are in. The name and type wording itself stays the same.

Failure needs a little thought, because refreshStepData swallows every exception after clearing the list. If the query throws on a later refresh, an old count would sit above an empty list. I therefore blank the suffix right after the list is cleared, so a failed load shows only name and type. That repeats what init has just done on the first load, which is harmless, and keeping the call in init means a bad step item still surfaces there and is not swallowed.

Take a step with 37 log rows. Today the line reads "Name: load, Type: SQL" for a step of that name and type; afterwards it ends with ", Log entries: 37". For 1200 rows, the present query returns 500 and the line says nothing. The new query returns 501, rowCount is 502, the comparison 501 > 500 holds, the loop stops after row 500, and the line ends with ", Log entries: first 500 only". With exactly 500 rows, 500 > 500 is false and the plain count is shown.

A test should pin the boundary at 499, 500 and 501 rows, checking both the text and that the list never exceeds 500 items. It should also cover an empty log, which reads as 0, and a refresh that fails after a good one, which must drop the old count. The cache tab check still runs over at most the same number of listed entries, so a cache message beyond the limit still leaves that tab disabled; the header at least now tells the reader that the list is incomplete.

@@ -31,6 +31,12 @@
         long jobID;
         public StepItem step;
 
+        /// <summary>
+        /// The most log entries that the list shows. The log query asks for one row more, only to
+        /// find out whether the log goes on after the last entry shown.
+        /// </summary>
+        const int LOG_ROW_LIMIT = 500;
+
         public StepDetailControl()
         {
             InitializeComponent();
@@ -44,30 +50,55 @@
             batchRun = batch_run_number;
             jobID = job_id;
             step = step_item;
+            // Must come before refreshStepData, which adds the log size to the same text.
+            showStepHeader("");
             refreshStepData();
             loggingTab.Focus();
-            tbNodeName.Text = "Name: " + step_item.itemName.Text + ", Type: " + step_item.getStepType();
-        }
+        }
+
+        /// <summary>
+        /// Shows the name and type of the step, followed by log_summary. An empty log_summary
+        /// leaves only the name and type.
+        /// </summary>
+        private void showStepHeader(string log_summary)
+        {
+            tbNodeName.Text = "Name: " + step.itemName.Text + ", Type: " + step.getStepType() + log_summary;
+        }
+
+        /// <summary>
+        /// Describes how much of the log is listed, for use at the end of the step header.
+        /// </summary>
+        private string getLogSummary(int shown_rows, bool has_more_rows)
+        {
+            if (has_more_rows) return ", Log entries: first " + LOG_ROW_LIMIT + " only";
+            return ", Log entries: " + shown_rows;
+        }
+
         public void refreshStepData()
         {
             try
             {
                 // Messages longer than twice size_limit (1024 characters) are cut to their first
                 // 512 and last 512 characters with a marker line between. A 3000-character message
-                // therefore comes back as 512 + marker + 512. At most 500 rows are fetched, in log
-                // timestamp order.
+                // therefore comes back as 512 + marker + 512. At most LOG_ROW_LIMIT rows are
+                // listed, in log timestamp order; one more is fetched to detect a longer log.
                 int size_limit = 512;
                 listLogMessages.Items.Clear();
-
-                TableMatrix tabQueryLog = GlobalVariables.getAbcTableMatrix("select log_ordinal, log_is_error, case when length(log_message) > " + size_limit * 2 + " then concat(left(log_message," + size_limit + "),chr(13),chr(10),'********** <log data has been trimmed> **********',chr(13),chr(10),right(log_message," + size_limit + ")) else log_message end as log_message, case when length(log_message_stack) > " + size_limit * 2 + " then concat(left(log_message_stack," + size_limit + "),chr(13),chr(10),'********** <log data has been trimmed> **********',chr(13),chr(10),right(log_message_stack," + size_limit + ")) else log_message_stack end as log_message_stack, affected_rows, affected_size_bytes, to_char(log_ts,'YYYY-MM-DD HH24:MI:SS') from t_step_run_detail where batch_run_num=" + batchRun + " and job_id=" + jobID + " and step_id = " + step.stepID + " order by log_ts limit 500", false);
+                // Drops the previous log size, so that it does not stay behind if the query fails.
+                showStepHeader("");
+
+                TableMatrix tabQueryLog = GlobalVariables.getAbcTableMatrix("select log_ordinal, log_is_error, case when length(log_message) > " + size_limit * 2 + " then concat(left(log_message," + size_limit + "),chr(13),chr(10),'********** <log data has been trimmed> **********',chr(13),chr(10),right(log_message," + size_limit + ")) else log_message end as log_message, case when length(log_message_stack) > " + size_limit * 2 + " then concat(left(log_message_stack," + size_limit + "),chr(13),chr(10),'********** <log data has been trimmed> **********',chr(13),chr(10),right(log_message_stack," + size_limit + ")) else log_message_stack end as log_message_stack, affected_rows, affected_size_bytes, to_char(log_ts,'YYYY-MM-DD HH24:MI:SS') from t_step_run_detail where batch_run_num=" + batchRun + " and job_id=" + jobID + " and step_id = " + step.stepID + " order by log_ts limit " + (LOG_ROW_LIMIT + 1), false);
                 // Row 0 and column 0 of the matrix are never read. Columns 1 through 6 are passed
                 // in order to each LogNodeDetail.
-                for (int nr = 1; nr < tabQueryLog.rowCount; nr++)
+                bool hasMoreRows = tabQueryLog.rowCount - 1 > LOG_ROW_LIMIT;
+                for (int nr = 1; nr < tabQueryLog.rowCount && nr <= LOG_ROW_LIMIT; nr++)
                 {
                     LogNodeDetail lnd = new(tabQueryLog.getTuple(1, nr), tabQueryLog.getTuple(2, nr), tabQueryLog.getTuple(3, nr), tabQueryLog.getTuple(4, nr), tabQueryLog.getTuple(5, nr), tabQueryLog.getTuple(6, nr));
                     listLogMessages.Items.Add(lnd);
                 }
                 
+                showStepHeader(getLogSummary(listLogMessages.Items.Count, hasMoreRows));
+
                 // isCacheAvailable scans the items loaded just above, so it must run after the
                 // loop.
                 if (isCacheAvailable() ) cacheTab.IsEnabled = true; else cacheTab.IsEnabled = false;
